The installer tests uninstall an all-users setup only with the answer Yes and a single-user setup only with the answer No. An uninstaller that ties the fate of the local repository to the kind of installation, and ignores the answer, would therefore still pass. The two missing pairings should be covered: the answer alone decides whether the repository survives, and a kept database must have unchanged contents. The tests should also confirm that each kind of installation leaves no trace of the other, since a doubly registered add-in is hard for users to clean up.

The uninstaller asks one question, titled Avviso, and the answer settles what happens to LocalRepository. In the present tests that answer is always paired with the same kind of installation. The test that finds EditorDBTopo registered goes on to answer Yes, while the one starting from Installa("") answers No and then expects Repository.mdb to be there. Two variables move together, so a passing run cannot tell which of them the uninstaller obeys.

Consider a single-user setup answered with Yes. If the uninstaller wrongly kept the repository in that mode, nothing in the present single-user test would notice, because it only ever answers No. With the new case, the empty allUsers value and Yes expect false from Directory.Exists on the repository, so a directory left behind fails the comparison. The mirror case, "1" with No, expects true, and an uninstaller that wiped the repository for everyone would fail there. That second mistake costs the most, since it destroys data the user asked to keep.

I prefer one theory with two rows to two more facts. The steps are the same in both: install, answer, look at what remains. Only the mode, the answer and the expected survival differ, and seeing them side by side makes the rule plain. I leave the two existing tests as separate facts rather than folding them into the theory, because their checks on the installed package and registration are specific to each mode, and merging them would risk losing some.

For the kept repository, existence is a thin check: an empty Repository.mdb would satisfy it. So the theory reads the bytes after installation and compares them after uninstalling, but only in the row where the repository should survive. This has a limit I accept: the bytes are those just installed, so putting a fresh copy of the same database in place would go unnoticed. Altering the database first would catch that, but I do not know whether the uninstaller opens it, and a damaged file could make the test fail for the wrong reason.

The other gap is that each mode is checked only for what it should do. The single-user test confirms the package copy in the user's folder, yet never asks whether the bin folder was registered machine-wide as well. The all-users test reads the registered name, yet never asks whether a copy also landed in the user's folder. I add both negative checks right after installation, when a stray trace would exist, and repeat them after uninstalling in the theory, where neither trace should remain.

The registry question needs some care. CartelleAddIn hands back whatever OpenSubKey returns, and that is null when the key does not exist. On an environment where only a single-user setup has run, calling GetValue on it directly would throw a NullReferenceException instead of answering no. Registrata therefore gives false for a missing key, false for a key without a value for that bin folder, and true when the value is EditorDBTopo. I keep the existing direct read of EditorDBTopo as it is, so that it does not become more lenient.

The user copy's path is now needed in three tests, so it moves out of the local variable into CopiaUtente. The file name comes from Pacchetto through Path.GetFileName, which yields the same name that was spelled out before, so copia still points to the same place. That path hangs off Ambiente.Home and does not depend on the target, unlike the registry value, which is named after the target's bin folder. A copy left behind by an interrupted test could therefore trip the all-users check. The single-user test and the theory both uninstall what they install, so this should probably arise only after another failure, but whether other test classes share that home still has to be checked.

Both rows still expect exactly one question titled Avviso, so the theory also pins that neither pairing skips the prompt or asks twice. The template folder is expected to be gone in both rows, matching what the single-user test already demands after No: keeping the repository means keeping the user's database, not the supplied templates. If the installer turns out to treat one pairing differently, the failing row names the mode and the answer, which is where the investigation should start.

@@ -32,6 +32,18 @@
             return Registry.LocalMachine.OpenSubKey(@"SOFTWARE\ESRI\Desktop10.8\Settings\AddInFolders");
         }
 
+        /// <summary>The key itself may be missing where nothing was installed for all users.</summary>
+        static bool Registrata(string target)
+        {
+            using (RegistryKey cartelle = CartelleAddIn())
+                return cartelle != null && cartelle.GetValue(Path.Combine(target, "bin")) != null;
+        }
+
+        static string CopiaUtente()
+        {
+            return Path.Combine(Ambiente.Home, "ArcGIS/AddIns/Desktop10.8", AddInID, Path.GetFileName(Pacchetto));
+        }
+
         [Fact]
         public void PerTuttiGliUtenti_RegistraLaCartellaDegliAddInEDisinstallaTutto()
         {
@@ -47,6 +59,7 @@
             Assert.Equal(target + @"\LocalRepository", Impostazione(target, "PathRepositoryLocale"));
             using (RegistryKey cartelle = CartelleAddIn())
                 Assert.Equal("EditorDBTopo", cartelle.GetValue(Path.Combine(target, "bin")));
+            Assert.False(File.Exists(CopiaUtente()));
 
             using (var risposte = new Risposte("Yes"))
             {
@@ -63,8 +76,9 @@
         public void PerUnUtente_CopiaIlPacchettoNegliAddInDellUtenteEConservaIlRepository()
         {
             string target = Installa("");
-            string copia = Path.Combine(Ambiente.Home, "ArcGIS/AddIns/Desktop10.8", AddInID, "LANRATEC.DBTopo.EditorArcGIS.esriAddIn");
+            string copia = CopiaUtente();
 
+            Assert.False(Registrata(target));
             Assert.True(File.Exists(copia));
             Assert.Equal(File.ReadAllBytes(Path.Combine(target, Pacchetto)), File.ReadAllBytes(copia));
 
@@ -77,5 +91,28 @@
             Assert.True(File.Exists(Path.Combine(target, "LocalRepository/Repository.mdb")));
             Assert.False(Directory.Exists(Path.Combine(target, "LocalRepository/Template_Shapefile_DBTR")));
         }
+
+        [Theory]
+        [InlineData("1", "No", true)]
+        [InlineData("", "Yes", false)]
+        public void AllaDisinstallazione_SoloLaRispostaDecideDelRepository(string allUsers, string risposta, bool conservato)
+        {
+            string target = Installa(allUsers);
+            string repository = Path.Combine(target, "LocalRepository");
+            string database = Path.Combine(repository, "Repository.mdb");
+            byte[] installato = File.ReadAllBytes(database);
+
+            using (var risposte = new Risposte(risposta))
+            {
+                InstallHost.Program.Disinstalla(target);
+                Assert.Equal(new[] { "Avviso" }, risposte.Titoli);
+            }
+            Assert.Equal(conservato, Directory.Exists(repository));
+            if (conservato)
+                Assert.Equal(installato, File.ReadAllBytes(database));
+            Assert.False(Directory.Exists(Path.Combine(repository, "Template_Shapefile_DBTR")));
+            Assert.False(Registrata(target));
+            Assert.False(File.Exists(CopiaUtente()));
+        }
     }
 }
